The claw's carry path is fixed in code. It lifts 10 units above the grab point, appears 10 units above the drop target and lets go 4 units above it. The car hangs 0.439 units below the trigger. Scenes with a different claw model or drop spot cannot tune any of this without editing the script. These values should be settable per claw in the inspector or from scene setup, with today's numbers as defaults.

The carry sequence rests on four literal numbers spread over two methods. OnTriggerEnter sets temp_height_for_transfer to the car's y plus 10. Case 3 of Update moves the claw to the drop target's position plus Vector3.up*10. It then sets temp_height_for_drop_car to the target's y plus 4. Both case 3 and case 4 pin the car at transform.position+Vector3.down*0.439f. Because these sit inline, every scene shares one geometry. Scenes build claws from code and assign public fields such as claw_obj, Born_position_for_transfer and Target_position_for_drop_car. A per-claw field is the natural way to vary this too.

I plan to add four public floats next to the other fields: lift_height, drop_approach_height, release_height and car_hang_offset. Their initialisers will be 10, 10, 4 and 0.439f, so a claw that sets none of them behaves exactly as now. A component added with AddComponent gets these initialiser values. The literals in OnTriggerEnter and in cases 3 and 4 then read the fields. I am leaving the speeds alone, because they shape the animation timing and are a separate concern. I am also not adding a settings struct or a ScriptableObject. Plain public fields match how the script already exposes animator, claw_obj and the two transforms.

One combination becomes possible that the fixed numbers never allowed: a release height at or above the approach height. Case 4 releases once the claw's y is below temp_height_for_drop_car. If release_height were 12 and drop_approach_height 10, the claw would already be below the threshold when it arrives. It would release on the first descending frame with no visible lowering. I treat that as a configuration slip, not an intent. The threshold becomes the target's y plus Mathf.Min(release_height, drop_approach_height), so it never starts above the claw. With those values the drop still happens immediately, but the rule is explicit and documented in the case 3 comment. That comment currently quotes 10, 10, 4 and a six-unit drop, and it becomes false, so I rewrite it in terms of the fields. The "Pins the car 0.439 units" comment changes the same way.

Worked through with defaults, take a car grabbed at y=2 and a target at y=0. temp_height_for_transfer is 12, the claw jumps to y=10 over the target, and it releases below y=4. The car hangs 0.439 below the trigger, the same as today. With lift_height=6, drop_approach_height=8 and release_height=3, the claw rises until it is above y=8. It appears at y=8 over the target and lets go below y=3. A negative lift_height makes case 3 end on its first frame, because the claw starts above the car. That matches what the value asks for, so I leave it unclamped.

A test should check two things. First, with untouched defaults the thresholds come out to grab y plus 10 and target y plus 4. Second, an oversized release_height is capped at drop_approach_height.

@@ -18,6 +18,12 @@
 	private GameObject PlayerCar;
 	private bool doOnce;
 	private int moveState=1;
+	// Carry geometry in world units. Lift is measured from the car's grab height, approach and
+	// release from the drop target, and the hang offset from this trigger down to the car.
+	public float lift_height=10;
+	public float drop_approach_height=10;
+	public float release_height=4;
+	public float car_hang_offset=0.439f;
 	void Start () {
 		scene01_control_Net = GameObject.FindWithTag("sceneControl").GetComponent<scene01_control_net>();
 		assign_targets_objects(scene01_control_Net.Player_car,Target_position_for_drop_car.gameObject);
@@ -43,15 +49,16 @@
 		case 3:
 			
 			claw_obj.transform.Translate(Vector3.up*Time.deltaTime*10);
-			// Pins the car 0.439 units below this trigger on every frame it is carried.
-			Born_position_for_transfer.position=transform.position+Vector3.down*0.439f;
-			// The claw climbs to 10 above the car's grab height, then jumps to 10 above the
-			// target. It descends until 4 above the target, a drop of 6 units.
+			// Pins the car car_hang_offset units below this trigger on every frame it is carried.
+			Born_position_for_transfer.position=transform.position+Vector3.down*car_hang_offset;
+			// The claw climbs to lift_height above the car's grab height, then jumps to
+			// drop_approach_height above the target. It descends until release_height above the
+			// target; a release height above the approach height is capped to it.
 			if(claw_obj.transform.position.y>temp_height_for_transfer){
 				
 				moveState=4;
-				claw_obj.transform.position=Target_position_for_drop_car.position+Vector3.up*10;
-				temp_height_for_drop_car=Target_position_for_drop_car.position.y+4;
+				claw_obj.transform.position=Target_position_for_drop_car.position+Vector3.up*drop_approach_height;
+				temp_height_for_drop_car=Target_position_for_drop_car.position.y+Mathf.Min(release_height,drop_approach_height);
 				
 				
 			}
@@ -59,7 +66,7 @@
 		case 4:
 			
 			claw_obj.transform.Translate(Vector3.down*Time.deltaTime*10);
-			Born_position_for_transfer.position=transform.position+Vector3.down*0.439f;
+			Born_position_for_transfer.position=transform.position+Vector3.down*car_hang_offset;
 			if(claw_obj.transform.position.y<temp_height_for_drop_car){
 				
 				animator.SetInteger("claw_state",3);
@@ -80,7 +87,7 @@
 		// Compares root objects, so a collider on any child of the car also counts.
 		if(other.transform.root.gameObject==Born_position_for_transfer.gameObject){
 			if(!doOnce){
-				temp_height_for_transfer=Born_position_for_transfer.position.y+10;
+				temp_height_for_transfer=Born_position_for_transfer.position.y+lift_height;
 				StartCoroutine(claw_move_up());
 				// Gravity is turned off so the car hangs from the claw. drop_car_from_claw turns
 				// it back on and clears the rigidbody constraints.
